The string dictionary accessor only understands StringDictionary. Hand it a NameValueCollection, the other string-to-string container in the same framework namespace, and it reads as empty, looks up as null and silently drops anything added, so data is lost without a sign. We want it to read, look up, count and fill such collections as well, keeping key case, order and every value of a repeated key. It should also be possible to set the accessor up for that type, so that its list type and new instances match. StringDictionary behaviour must stay exactly as it is.

The accessor tests its container against StringDictionary in every method that receives one. FetchItems yields nothing for anything else, Item gives null, Count gives 0, and both Add overloads fall through without doing anything. For an unrelated object that is a reasonable answer, but NameValueCollection lives in the same System.Collections.Specialized namespace and also maps string keys to string values. The lenient fallback makes its contents vanish quietly, which is worse than an error when the job is serialising objects.

There are two halves to the need. One is the methods that receive a container, which have to recognise the second type. The other is the accessor's description of itself: the list type comes from typeof(StringDictionary) in the constructor, and CreateInstance always returns a new StringDictionary. If only the first half were done, reading would work but a load would build the wrong kind of container. So I want the container type to be a constructor choice, with the existing one-argument constructor delegating to it with StringDictionary, so that present construction keeps its meaning.

A separate accessor class is the obvious alternative. I prefer to extend this one because the key type, the item type, the DictionaryEntry shape of the entries and the string casts are all the same; a twin class would repeat most of that to vary a handful of calls. Accepting any container type in the new constructor would be too loose, though, since CreateInstance can only build two kinds. Any other type therefore gets an ArgumentException at construction, rather than an accessor whose list type disagrees with the instances it makes.

The real difference between the two containers is repeated keys. StringDictionary.Add throws when a key is already present, while NameValueCollection.Add appends another value under it. If FetchItems gave one entry per key with the value from the indexer, two values would come out as one comma-joined string, and reading that back would store a single value. So I yield one DictionaryEntry per stored value, repeating the key. Feeding those entries back through Add rebuilds the same lists, and a value that contains a comma of its own survives too.

Take a collection filled with Accept = a, Accept = b and Host = h. Under the present lines FetchItems yields nothing, Count is 0 and Item for Accept is null. Under the new lines FetchItems yields Accept/a, Accept/b and Host/h in that order, Count is 3, and Item for Accept gives "a,b". The keys keep their capitals, whereas a StringDictionary would hand them back in lower case. Filling a StringDictionary with Host = h still yields a single entry with the key host, through the same branch as before.

Item is the one place where several values must become one result. I use the collection's own indexer, so the answer is the comma-joined text that anyone using the type directly would get, and null for a missing key, as with the dictionary. Returning just the first value would hide data, and returning an array would break the string item type that the accessor announces. A non-string key still fails at the cast, so the comment already above that lookup holds for both containers.

Count needs care as well. NameValueCollection.Count is the number of keys, which would be 2 in the example while FetchItems produces 3 entries. Anything that sizes its output from Count would then disagree with the enumeration, so I add up the values per key. A key that was added with a null value has no value array at all: GetValues returns null for it. I treat that as one entry with a null value, in both FetchItems and Count, so the key is not lost and the two methods agree.

The Add overload that takes a single entry currently does its own container test and its own casts. Rather than give it a second branch, I let it check only that the value is a DictionaryEntry and pass key and value to the keyed overload. The outcome for a StringDictionary is the same: the casts happen in the same order, a duplicate key still throws from the dictionary, and a container of an unrelated type is still ignored before any cast is attempted.

One thing remains to be checked outside this class. The constructor is internal, so the accessor is probably built by the object accessor cache, and that code will probably have to ask for the NameValueCollection variant before whole objects with such members go through it. The methods themselves dispatch on the container they are given, so even an accessor built the existing way handles a NameValueCollection passed to it; only its list type and CreateInstance stay tied to StringDictionary.

Tests should pin down the three-entry example, including order, key case and the agreement of Count with the number of fetched entries. A round trip through the single-entry Add should give back both Accept values, and a key with a null value should come through as one entry. For construction, each supported type should produce matching instances and any other type should throw. A few StringDictionary cases, notably the duplicate key exception and lower-case keys, should guard the existing behaviour.

@@ -1,9 +1,10 @@
 /*
- * Handles StringDictionary containers with string keys and values, exposing the same string
- * TypeMeta as both KeyType and ItemType. Entries are read as the DictionaryEntry values the
- * dictionary enumerates and written through its Add. Containers of any other type read as empty or
- * null and are ignored.
+ * Handles StringDictionary and NameValueCollection containers with string keys and values, exposing
+ * the same string TypeMeta as both KeyType and ItemType. Entries are read as DictionaryEntry values
+ * and written through the container's Add. A NameValueCollection key with several values is read as
+ * one entry per value. Containers of any other type read as empty or null and are ignored.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,6 +18,7 @@
         private readonly ObjectAccessorCache _objectAccessorCache;
         private readonly TypeMeta _typeMetaList;
         private readonly TypeMeta _typeMetaItem;
+        private readonly Type _containerType;
 
         public ObjectAccessorCache Cache => this._objectAccessorCache;
 
@@ -25,15 +27,31 @@
         public TypeMeta KeyType => this._typeMetaItem;
 
         internal DictionaryStringAccessor(ObjectAccessorCache objectAccessorCache)
+            : this(objectAccessorCache, typeof(StringDictionary))
         {
+        }
+
+        internal DictionaryStringAccessor(ObjectAccessorCache objectAccessorCache, Type containerType)
+        {
+            if (containerType != typeof(StringDictionary) && containerType != typeof(NameValueCollection))
+            {
+                throw new ArgumentException("Container type must be StringDictionary or NameValueCollection.", nameof(containerType));
+            }
+
             this._objectAccessorCache = objectAccessorCache;
-            this._typeMetaList = this._objectAccessorCache.MetaCache[typeof(StringDictionary)];
+            this._containerType = containerType;
+            this._typeMetaList = this._objectAccessorCache.MetaCache[containerType];
             this._typeMetaItem = this._objectAccessorCache.MetaCache[typeof(string)];
         }
 
 
         public object CreateInstance()
         {
+            if (this._containerType == typeof(NameValueCollection))
+            {
+                return new NameValueCollection();
+            }
+
             return new StringDictionary();
         }
 
@@ -53,11 +71,29 @@
                     yield return entry;
                 }
             }
+            else if (objContainer is NameValueCollection collectionContainer)
+            {
+                for (int i = 0; i < collectionContainer.Count; i++)
+                {
+                    // GetValues gives null for a key stored without a value; it is read as one
+                    // entry with a null value.
+                    foreach (string value in collectionContainer.GetValues(i) ?? new string[] { null })
+                    {
+                        yield return new DictionaryEntry(collectionContainer.GetKey(i), value);
+                    }
+                }
+            }
         }
 
         public object Item(object objContainer, object objKey)
         {
             // A missing key gives null; a non-string key throws InvalidCastException at the cast.
+            if (objContainer is NameValueCollection nameValueCollection)
+            {
+                // Several values under one key come back joined with commas.
+                return nameValueCollection[(string) objKey];
+            }
+
             return objContainer is StringDictionary stringDictionary ? stringDictionary[(string) objKey] : null;
         }
 
@@ -69,20 +105,37 @@
                 // including keys that differ only in case.
                 stringDictionary.Add((string) objKey, (string) objValue);
             }
+            else if (objContainer is NameValueCollection nameValueCollection)
+            {
+                // A key that is already present gains a further value.
+                nameValueCollection.Add((string) objKey, (string) objValue);
+            }
         }
 
         public void Add(object objContainer, object objValue)
         {
             // Values that are not DictionaryEntry are skipped; an entry with a non-string key or
             // value throws at the casts.
-            if (objContainer is StringDictionary dictionary && objValue is DictionaryEntry entry)
+            if (objValue is DictionaryEntry entry)
             {
-                dictionary.Add((string) entry.Key, (string) entry.Value);
+                this.Add(objContainer, entry.Key, entry.Value);
             }
         }
 
         public int Count(object objContainer)
         {
+            if (objContainer is NameValueCollection nameValueCollection)
+            {
+                // Counts values rather than keys, to match the entries given by FetchItems.
+                int count = 0;
+                for (int i = 0; i < nameValueCollection.Count; i++)
+                {
+                    count += nameValueCollection.GetValues(i)?.Length ?? 1;
+                }
+
+                return count;
+            }
+
             return objContainer is StringDictionary stringDictionary ? stringDictionary.Count : 0;
         }
     }
